Comparing two ramp-up DataProviders bundles only gives a yes or no. When they are unequal, nothing says which of the eight data sources is responsible, so a caller cannot tell a changed axis from a changed converter or load without repeating all the member comparisons itself.

A caller should be able to ask one bundle which of its sources differ from those of another and get all of them, in a fixed order, with nothing reported for equal bundles. Asking against a missing bundle is an error. The outcome of Equals must stay as it is, including stopping at the first mismatch.

The comparison in Equals is a chain of eight checks, one per bundled service, and every one of them ends in the same `return false;`. At the moment a check fails, the code knows exactly which member is responsible, and it throws that knowledge away. What reaches the caller is a bare false, whether the derater factory provider or the load data provider is the one that differs.

That matters for this class in particular because its whole job is to hold together the inputs of a dimensioning run. The eight members stand for quite different things: load, motor curve, rated point, gearbox, converter and axis data. A changed load and a changed converter probably call for different follow-up work, and anyone chasing an unexpected inequality needs the name of the member before anything else. RampUpCalculator passes a clone of its bundle along, so a copy that fails to compare equal to its source is a realistic case to have to explain.

A caller can work around this today, since the members are reachable from outside, but only by writing the same eight comparisons again with the same comparer. That second list would sit far from the class and would quietly go stale as soon as a member is added. The header comment already warns that several places have to be kept in step; I do not want to create another one in somebody else's file.

So the comparison should have one home that knows the members and can answer both questions: are the bundles equal, and if not, where do they part. I turn the chain into a private iterator, `EnumerateDifferences`, in which each failing check yields a value naming the source instead of returning false. Equals then only asks whether the sequence has any element, and a new public method, `GetDifferingSources`, collects the whole sequence.

The iterator form is a deliberate choice. The obvious alternative is a flags value built up over all eight checks, with Equals testing it for zero. That would make Equals run every member's own Equals even after the first mismatch. These members are interfaces whose implementations may have expensive comparisons, and the present code stops early. A lazy sequence keeps that: `Any()` pulls one element and stops, so the checks behind the first mismatch are never reached, exactly as with the early return.

The other alternative is to leave Equals alone and write a separate method with its own eight checks. That is less intrusive, but it leaves two lists of members that have to agree, and a disagreement would show up as bundles that are unequal with no differing source, or the reverse. Sharing the checks rules that out for any two distinct instances.

For naming the sources I use an enum, `RampUpDataSource`, with one value per member, each documented with a reference to the property it stands for. Plain strings from `nameof` would be shorter, but a caller who wants to react to a changed converter would then be comparing text. With an enum a switch is possible and a typo does not compile. The result is a read-only list in the order of the checks, which is also the order of the enum values, so it is predictable and each source appears at most once.

Take two bundles that share every service except the axis data, where the two instances do not compare equal. Under the present lines the first six checks pass, the `AxisDataForMotors` check fails and the answer is false. Under the new lines Equals still gives false after the same seven comparisons, and `GetDifferingSources` gives a list with the single value `AxisData`.

Now take bundles whose converter data providers are unequal and where, in addition, one has a null `LoadDataProvider` and the other does not. Today the fifth check returns false and the load is never looked at, so even someone stepping through the code would learn of only one of the two differences. With the new method the list holds `ConverterData` followed by `LoadData`, while Equals still leaves after the fifth check.

Null members need no extra treatment. The comparisons keep using `EqualityComparer<T>.Default`, which takes two nulls as equal and a null against an instance as different. A service missing on both sides is therefore not reported, and one missing on only one side is. That is the useful answer, because the bundle accepts null members without complaint.

Two inputs to the public method do need a decision. A null bundle is a mistake by the caller: reporting all eight sources would be a misleading answer, since there is nothing to compare with, so I throw an `ArgumentNullException`. The same instance gives an empty list straight away, because a bundle cannot differ from itself, even if some member's own Equals is not reflexive. The public method also materialises the sequence before returning it, so the comparisons run once, at the time of the call, and not again each time a caller walks the result.

The cost is small. Equals now allocates an iterator object when it gets as far as the members, which the plain chain does not. Next to eight calls into service implementations I consider that negligible for an object that represents a whole calculation setup. `Any()` and `ToArray()` come from LINQ, so I name `System.Linq` among the usings rather than rely on the project supplying it.

The comments have to follow. The remark that the first mismatch returns false no longer holds inside the comparison, where the order of the checks now determines the order of the result. The header comment has to say where a new member must be handled: the constructor, Clone, GetHashCode, the shared comparison and the enum. Existing callers are unaffected, since RampUpCalculatorFactory constructs the bundle and RampUpCalculator reads its members and clones it, and none of that changes shape.

Tests should build a pair of bundles from stub services, vary one member at a time and expect exactly the matching enum value, eight cases in all, with Equals false each time. Beyond that I want a case with two differences that checks the order, one with a null on one side and one with nulls on both, the same-instance case and the null argument. A stub that counts calls to its Equals should also pin down that the bundle's Equals does not touch later members after a mismatch.

@@ -2,9 +2,12 @@
  * Bundles the eight services that a rotary motor dimensioning run draws its load, curve, rated
  * point, gearbox, converter and axis data from, so they can be passed around as one value. The
  * constructor only stores the given references and checks none of them, so any member may be null.
- * Clone, Equals and GetHashCode all work over the same eight members. A member added or removed
- * has to be handled in the constructor and in all three methods to keep them in step.
+ * Clone, Equals and GetHashCode all work over the same eight members. Equals and
+ * GetDifferingSources share one member comparison, EnumerateDifferences. A member added or removed
+ * has to be handled in the constructor, Clone, GetHashCode, EnumerateDifferences and the
+ * RampUpDataSource enum to keep them in step.
  */
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Converter.DomainServices.Interfaces.Common;
@@ -17,6 +20,52 @@
 
 namespace Shared.Motor.DomainServices.IMotorDomainServicesImplementation.RampUp
 {
+    /// <summary>
+    /// Names the data sources bundled in <see cref="DataProviders"/>, one value per member.
+    /// </summary>
+    public enum RampUpDataSource
+    {
+        /// <summary>
+        /// The source held in <see cref="DataProviders.DeraterFactoryProvider"/>.
+        /// </summary>
+        DeraterFactory,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.MotorCurveDataProvider"/>.
+        /// </summary>
+        MotorCurveData,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.RatedPointProvider"/>.
+        /// </summary>
+        RatedPoint,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.SystemicDataAtGearboxProvider"/>.
+        /// </summary>
+        SystemicDataAtGearbox,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.ConverterDataProvider"/>.
+        /// </summary>
+        ConverterData,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.ConverterConverterDimensioningCalculator"/>.
+        /// </summary>
+        ConverterDimensioning,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.AxisDataForMotors"/>.
+        /// </summary>
+        AxisData,
+
+        /// <summary>
+        /// The source held in <see cref="DataProviders.LoadDataProvider"/>.
+        /// </summary>
+        LoadData
+    }
+
     /// <summary>
     /// Provides all external data related to the load for the motor dimensioning process.
     /// </summary>
@@ -92,60 +141,87 @@
                 return false;
             }
 
+            // The differences are found lazily, so no member after the first mismatch is compared.
+            return !EnumerateDifferences(otherClass).Any();
+        }
+
+        /// <summary>
+        /// Determines which data sources of this bundle differ from those of another one.
+        /// </summary>
+        /// <param name="other">The bundle to compare with.</param>
+        /// <returns>
+        /// The differing sources in the order of <see cref="RampUpDataSource"/>, empty if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public IReadOnlyList<RampUpDataSource> GetDifferingSources(DataProviders other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // A bundle never differs from itself, even if a member's own Equals is not reflexive.
+            if (ReferenceEquals(this, other))
+            {
+                return Array.Empty<RampUpDataSource>();
+            }
+
+            return EnumerateDifferences(other).ToArray();
+        }
+
+        private IEnumerable<RampUpDataSource> EnumerateDifferences(DataProviders otherClass)
+        {
             // Each member is compared with its type's default equality comparer, so two nulls
-            // count as equal and otherwise the member's own Equals decides. The first mismatch
-            // returns false, so the order of these checks only changes how early a difference is
-            // found.
+            // count as equal and otherwise the member's own Equals decides. The order of these
+            // checks is the order in which differences are reported and follows RampUpDataSource.
             if (!EqualityComparer<IDeraterFactoryProvider>.Default.Equals(DeraterFactoryProvider,
                     otherClass.DeraterFactoryProvider))
             {
-                return false;
+                yield return RampUpDataSource.DeraterFactory;
             }
 
             if (!EqualityComparer<IMotorCurveDataProvider>.Default.Equals(MotorCurveDataProvider,
                     otherClass.MotorCurveDataProvider))
             {
-                return false;
+                yield return RampUpDataSource.MotorCurveData;
             }
 
             if (!EqualityComparer<IRatedPointProvider>.Default.Equals(RatedPointProvider,
                     otherClass.RatedPointProvider))
             {
-                return false;
+                yield return RampUpDataSource.RatedPoint;
             }
 
             if (!EqualityComparer<ISystemicDataAtGearboxProvider>.Default.Equals(SystemicDataAtGearboxProvider,
                     otherClass.SystemicDataAtGearboxProvider))
             {
-                return false;
+                yield return RampUpDataSource.SystemicDataAtGearbox;
             }
 
             if (!EqualityComparer<IConverterDataProvider>.Default.Equals(ConverterDataProvider,
                     otherClass.ConverterDataProvider))
             {
-                return false;
+                yield return RampUpDataSource.ConverterData;
             }
 
             if (!EqualityComparer<IConverterDimensioningCalculator>.Default.Equals(
                     ConverterConverterDimensioningCalculator,
                     otherClass.ConverterConverterDimensioningCalculator))
             {
-                return false;
+                yield return RampUpDataSource.ConverterDimensioning;
             }
 
             if (!EqualityComparer<IAxisDataForMotors>.Default.Equals(AxisDataForMotors,
                     otherClass.AxisDataForMotors))
             {
-                return false;
+                yield return RampUpDataSource.AxisData;
             }
 
             if (!EqualityComparer<ILoadDataProviderForRotaryMotors>.Default.Equals(LoadDataProvider,
                     otherClass.LoadDataProvider))
             {
-                return false;
-            }
-
-            return true;
+                yield return RampUpDataSource.LoadData;
+            }
         }
 
         /// <inheritdoc />
